Scripts can ask a web attribute collection whether an attribute exists and can fetch it by name or number, but they cannot find out where a named attribute sits. Anyone comparing the order of two attributes, or stepping to a neighbour, has to loop and count. Please offer GetIndex(nameOrIndex), returning the zero-based position, or -1 when there is no such entry. GetItem and Has must keep behaving as they do.

The collection already works out positions, it just never hands them over. GetItem turns its key into a number, either directly when ConvertHelper.IsInteger accepts it or through IndexFromName on the associated object, and spends that number on the base indexer. Has does the same and reduces the result to a boolean. A script that wants to know whether one attribute comes before another therefore has the answer computed twice and thrown away twice. GetIndex should return that number.

The simplest route would be to expose IndexFromName as it is, taking only a string. I prefer to accept the same key that GetItem and Has accept, because a script author who has learned that either form works there will expect it here. That would make a third copy of the rule about what counts as a number and what counts as a name, so I put the rule in one private helper, resolveIndex, and let all three members use it. The comment about keys that are neither string nor integer moves along with the rule.

The range check needs some care. Has accepts only an index that is at least 0 and below Count, while GetItem performs no check and passes whatever it gets to the base indexer. GetIndex takes the check from Has and returns -1 when it fails, so Has becomes the question whether GetIndex is 0 or more. GetItem must not go through GetIndex: an out-of-range 7 would then reach the base indexer as -1, and whatever the base does with 7 today, probably an exception or a null, could change. It calls resolveIndex instead and still passes the raw number on.

Take a collection with three entries in which IndexFromName gives 1 for "Title". Today Has("Title") calls itself with 1 and returns true, and GetItem("Title") reads base[1]; both results stay, and GetIndex("Title") gives 1. For the number 3, Has returns false today and still does, since GetIndex(3) gives -1, while GetItem(3) still asks for base[3]. Has also stops calling itself for names. That loses nothing, because the second pass only led an integer to the same range check.

Tests should pin GetIndex for a known name, for an unknown name, for 0, for Count - 1, for Count and for a negative number, and confirm that Has agrees with it each time. IndexFromName presumably answers an unknown name with a negative number; any value outside the range ends as -1 anyway. A key that is neither string nor integer still becomes a null name, so its outcome rests on IndexFromName exactly as before. One more test should show that GetItem with an out-of-range number behaves as it does now. WebPageScriptObject and WebProjectScriptObject both hand out this collection through the unchanged constructor, so page and project scripts gain the method without further work.

@@ -45,23 +45,32 @@
 
 		public WebAttributeScriptObject GetItem(object nameOrIndex)
 		{
-			// Anything ConvertHelper treats as an integer is used as an index. Any other value
-			// becomes a name through "as string", so a key that is neither string nor integer
-			// turns into a null name.
-			if (ConvertHelper.IsInteger(nameOrIndex)) return (WebAttributeScriptObject) base[ConvertHelper.ToInt32(nameOrIndex)];
-			return (WebAttributeScriptObject) base[this._associatedObject.IndexFromName(nameOrIndex as string)];
+			// Not range-checked: the base indexer gets the resolved index as it is.
+			return (WebAttributeScriptObject) base[resolveIndex(nameOrIndex)];
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of an attribute, or -1 if the collection has no such entry.
+		/// </summary>
+		public int GetIndex(object nameOrIndex)
+		{
+			// Names and numbers end in the same range check.
+			int idx = resolveIndex(nameOrIndex);
+			return (idx >= 0) && (idx < Count) ? idx : -1;
 		}
 
 		public bool Has(object nameOrIndex)
 		{
-			if (ConvertHelper.IsInteger(nameOrIndex))
-			{
-				int idx = ConvertHelper.ToInt32(nameOrIndex);
-				return (idx >= 0) && (idx < Count);
-			}
-			// Passes the index found for the name back into Has, so a name ends in the same range
-			// check as a number.
-			return this.Has(this._associatedObject.IndexFromName(nameOrIndex as string));
+			return GetIndex(nameOrIndex) >= 0;
+		}
+
+		private int resolveIndex(object nameOrIndex)
+		{
+			// Anything ConvertHelper treats as an integer is used as an index. Any other value
+			// becomes a name through "as string", so a key that is neither string nor integer
+			// turns into a null name.
+			if (ConvertHelper.IsInteger(nameOrIndex)) return ConvertHelper.ToInt32(nameOrIndex);
+			return this._associatedObject.IndexFromName(nameOrIndex as string);
 		}
 	}
 }
